The trade channel dialog saves whatever fund code and sales organisation is entered without saying that a channel for that pair already exists. Someone who only wants new discounts can end up adding a second record. Before saving, the user should see the existing discounts next to the entered ones. When adding and exactly one such record exists, they should be able to update it, add another anyway, or go back. In other clashes, including an edit that moves a record onto a taken pair, they confirm or go back. Without a clash, or if existing records cannot be fetched, saving works as today.

The OK handler has one decision to make once the discounts parse: isCreate sends it to AddSalesChannelConfig, anything else goes to UpdateSalesChannelConfig with ID. Nothing between the format check and that branch asks whether the fund code and distributor pair is already in use. The dialog knows the pair and the three decimals, yet the user learns nothing about an existing record before the save goes out. The service may have its own opinion about duplicates, which still has to be checked, but even a refusal there would only come back as a message after the attempt.

The practical cost is easy to picture. A user wants to change a discount, opens the dialog for a new record, and types the fund and organisation from memory. If the service accepts it, there are now two records for one pair with different discounts, and somebody has to work out which of them is meant. The helpful moment to say so is just before saving, while the entered values are still on screen.

I do not want to forbid a second record. One of the callers is a priority maintenance screen, so several channels for one pair could be legitimate, and blocking them would take away something callers can do today. A question is the right strength: it informs, and it leaves the add path open.

For a new record with exactly one existing match I offer three answers. Yes updates the existing record with the values just typed, No adds a separate record as now, and Cancel returns to the form. Updating directly is better than merely telling the user to close the dialog and find the row, because the inputs needed for UpdateSalesChannelConfig are already validated. With two or more matches there is no single record to update, so I fall back to a plain OK or Cancel question rather than guessing the first one.

Editing needs the same care, because the fund code and organisation can be changed in that mode as well. Moving a record onto a pair held by another record deserves a confirmation, but not an offer to update the other one, since that would leave the opened record untouched and surprise the user. So edit mode always gets the OK or Cancel form of the question.

There is a trap in edit mode: if two records for a pair were added on purpose, changing a discount on either would raise the question every time. I avoid that by looking at all records with the entered pair and staying silent when one of them is the record being edited. In that case the save creates no new clash. In create mode ID is null or empty, so that condition should match no stored record, and the question still appears.

Take a new record for fund code 000001, organisation code 101 and discounts 0.6, 1 and 1, when a record for the same pair holds 0.8, 1 and 1. Under the present lines isCreate is true and the handler calls AddSalesChannelConfig straight away. Under the new lines the message shows 0.8 / 1 / 1 as existing and 0.6 / 1 / 1 as entered. Yes puts the existing record's ID into targetId, so the update call receives it; No leaves targetId empty and the add call runs exactly as before; Cancel returns before either call.

As a second example, take an opened record with ID 7 for 000001 and 101, where only the first discount changes. Today the handler calls the update with ID 7. With the new check, record 7 is itself among the records with that pair, so no question appears and targetId is still 7. If the user instead switches the organisation to one where record 9 already holds the pair, the confirmation appears, and accepting it updates 7, never 9.

The fund code is free text, so I trim both sides and ignore case when comparing it. That is only for finding matches; the text passed to the save remains what the user typed, as now. The organisation code comes from the combo box selection and is compared exactly. I skip records with no fund code text, because they cannot represent the entered pair.

For the lookup I use GetSalesChannelConfigList with two empty filters, which the dialog already relies on to find a record by ID, so it should return the complete list. I would rather filter in the dialog than pass the fund code and organisation as arguments, because the order and matching rules of those filters are something I would have to check first. The price is one extra fetch per save, which is probably acceptable for a dialog saving one record at a time.

If that fetch gives no usable result, I let the save continue. The check is an aid, and making it a new condition for saving would mean a list problem stops work that goes through today. The existing handling of the save result then reports any real failure.

The chosen target belongs in a local variable and not in ID or isCreate. If the update of the existing record fails, the dialog should still be a create dialog, and pressing OK again should ask afresh against current data. Branching on whether targetId is empty keeps this simple: in edit mode it starts as the opened record's ID, in create mode it is empty unless the user picks the existing record. The comment on isCreate and the file header need to say this, since the mode alone no longer decides between add and update.

Callers construct the dialog with string.Empty or with an ID from a grid row, and neither has to change, because the constructor signature is untouched and the check runs only from the OK handler. Tests should pin down the outcomes: no match, one match when adding with each of the three answers, several matches, an edit keeping its own pair, an edit moving onto another record's pair, and a failed list fetch. The message boxes make that awkward to automate, so those cases probably need a manual pass. Cancel is the default button in both questions, so a hasty Enter saves nothing.

@@ -2,13 +2,16 @@
  * Creates or edits one trade channel record made of a fund code, a sales organisation chosen from
  * a combo box, and three decimal discounts. The constructor picks create mode when the id is null
  * or empty. It fills the combo box, then in edit mode finds the record by ID in the fetched config
- * list and copies its fields into the controls. The OK handler checks the inputs, calls add or
- * update depending on the mode, and sets DialogResult to OK only when the save succeeds.
+ * list and copies its fields into the controls. The OK handler checks the inputs and asks the user
+ * what to do when another record already covers the same fund and sales organisation. It then calls
+ * update in edit mode, or in create mode when the user chose to update the existing record, and
+ * add otherwise. DialogResult is set to OK only when the save succeeds.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BrariNex.FormPage.UControl;
 using BrariNex.BusinessLogic;
@@ -23,6 +26,8 @@
     public partial class Sys_Frm_TradeChannel_Add : UC_FixedSizeForm
     {
         string ID = string.Empty;
+        // The mode the dialog was opened in. It stays true even when the user chooses to update an
+        // existing record instead of adding one, so a failed save can be tried again from the start.
         bool isCreate = true;
         public Sys_Frm_TradeChannel_Add(string id)
         {
@@ -73,6 +78,60 @@
             }
         }
 
+
+        /// <summary>
+        /// 保存前检查基金与销售机构是否已有渠道设置，并由用户选择处理方式
+        /// </summary>
+        /// <param name="targetId">要更新的记录ID，为空表示新增</param>
+        /// <returns>false 表示用户取消本次保存</returns>
+        private bool ConfirmExistingChannel(string fundCodeText, string distributorCode2, decimal d1, decimal d2, decimal d3, out string targetId)
+        {
+            targetId = ID;
+            var result = BrariNex.Biz.Sys.Sys_Biz_FirstTransactionChannel.GetSalesChannelConfigList(MainForm._loginUser, string.Empty, string.Empty);
+            if (result == null || result.result != 1 || result.data == null)
+            {
+                // The check is only an aid: without the list the save goes on as entered.
+                return true;
+            }
+
+            string fund = fundCodeText.Trim();
+            var samePair = result.data.Where(c => c.FundCodeText != null
+                && string.Equals(c.FundCodeText.Trim(), fund, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(c.DistributorCode2, distributorCode2)).ToList();
+            // A record that already holds this pair can be edited without a question, even when
+            // other records share the pair, because the save adds no new clash.
+            if (samePair.Count == 0 || samePair.Any(c => c.ID == ID))
+            {
+                return true;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("该基金与销售机构已有渠道设置，现有折扣：");
+            foreach (var p in samePair)
+            {
+                text.AppendLine(string.Format("{0} / {1} / {2}", p.Value1, p.Value2, p.Value3));
+            }
+            text.AppendLine("本次输入折扣：");
+            text.AppendLine(string.Format("{0} / {1} / {2}", d1, d2, d3));
+            text.AppendLine();
+
+            // Updating the existing record is offered only when there is exactly one to update.
+            if (isCreate && samePair.Count == 1)
+            {
+                text.AppendLine("是：用本次输入更新现有记录");
+                text.AppendLine("否：仍然新增一条记录");
+                text.Append("取消：返回修改");
+                DialogResult choice = MessageBox.Show(text.ToString(), "渠道已存在", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                if (choice == DialogResult.Yes)
+                {
+                    targetId = samePair[0].ID;
+                }
+                return choice != DialogResult.Cancel;
+            }
+
+            text.Append("是否仍要保存？");
+            return MessageBox.Show(text.ToString(), "渠道已存在", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -104,14 +163,21 @@
                 MessageBox.Show("折扣输入格式不正确");
                 return;
             }
+            // targetId is empty for an add; otherwise it names the record to update, which in
+            // create mode is the existing record the user chose.
+            string targetId;
+            if (!ConfirmExistingChannel(FundCodeText, distributorCode2, d1, d2, d3, out targetId))
+            {
+                return;
+            }
             BrariNex.Utility.PageResultInfo<bool> result = null;
-            if (isCreate)
+            if (string.IsNullOrEmpty(targetId))
             {
                 result = BrariNex.Biz.Sys.Sys_Biz_FirstTransactionChannel.AddSalesChannelConfig(MainForm._loginUser, FundCodeText, distributorCode2, d1, d2, d3);
             }
             else
             {
-                result = BrariNex.Biz.Sys.Sys_Biz_FirstTransactionChannel.UpdateSalesChannelConfig(MainForm._loginUser, ID, FundCodeText, distributorCode2, d1, d2, d3);    
+                result = BrariNex.Biz.Sys.Sys_Biz_FirstTransactionChannel.UpdateSalesChannelConfig(MainForm._loginUser, targetId, FundCodeText, distributorCode2, d1, d2, d3);
             }
             // A save counts as successful only when result is 1 and data is true; setting
             // DialogResult to OK then closes a modally shown dialog.
